Swapping in a mock backend for one model type loses whatever backend was installed before, because clearing the mock leads to a fresh REST backend. Callers need a way to mock a type for one piece of work and reliably get the earlier backend back.

The backend for a model type is one static field. The Instance setter or SetMock replaces it, and ResetMock sets it to null, after which the next read builds a fresh REST backend. Nothing remembers what was installed earlier. If backend A is in place and someone calls SetMock with B and then ResetMock, A is gone and the next call goes to REST. A caller can save Instance and assign it back by hand, but must also remember to do so when the work throws, and reading Instance may build a REST backend just to save it.

I want a static WithMock that takes the temporary backend and an Action, and restores the earlier value in a finally block. Making ResetMock restore the previous backend looks tempting, but it would change the result for anyone who relies on it to clear the field, so it stays as it is. A delegate also fits the file, which already passes Action callbacks around, and leaves the caller nothing to forget.

The method saves the field itself rather than Instance. With A installed, running a body under B leaves A in the field afterwards, whether the body returns or throws; the exception still reaches the caller. With nothing installed, the saved value is null, so the field goes back to null and the REST backend is still built only when needed. Nested use unwinds in order, since each call holds its own saved value. A SetMock or ResetMock inside the body is overridden on exit.

There is one limit worth documenting: only calls made before the body returns reach the mock. A callback that fires later and starts another call gets the restored backend. The swap is also visible to every caller of that T while the body runs, just as with SetMock. Tests should pin down restoration after a normal return, after an exception, and across two nested calls. The header comment lists the ways to replace the backend, so it needs to mention this one too.

@@ -3,7 +3,8 @@
  * callers can use any facade instance interchangeably. The backend is built lazily as an
  * EvmevoRestRepository<T> the first time Instance is read. It can be replaced through the Instance
  * setter or SetMock, and cleared with ResetMock, after which the next read builds a fresh REST
- * backend. Because the backend lives in a static field of a generic class, each closed type such
+ * backend. WithMock replaces it only while a delegate runs, then puts back what was there before.
+ * Because the backend lives in a static field of a generic class, each closed type such
  * as EvmevoRepository<A> has its own backend. Replacing it changes behaviour for every caller of
  * that T at once.
  */
@@ -51,6 +52,25 @@
         public static void ResetMock()
         {
             _impl = null;
+        }
+
+        /// <summary>
+        /// Runs body with repo as the backend, then puts back the earlier backend, even if body
+        /// throws. Only calls made before body returns reach repo.
+        /// </summary>
+        public static void WithMock(IEvmevoRepository<T> repo, Action body)
+        {
+            // The field is read directly so that saving it does not build a REST backend.
+            IEvmevoRepository<T> previous = _impl;
+            _impl = repo;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                _impl = previous;
+            }
         }
 
         public void Create(T model, Action<T> ok, Action<IEvmevoRepositoryError> error, bool useSessionID = true, bool loadResponse = false)
